Sorting the Amount column mixes two different kinds of zero rows. An action registered by ticket with every amount at zero displays a "by ticket" amount, yet it ranks equal to an action that displays a plain zero, so the two end up interleaved. When the amounts are equal, rows showing a ticket should sort after rows that don't. Displayed text, summed values and all other ordering must stay unchanged.

The display and the sort order use different ideas of what a ticket action is. When all amounts are zero, GetAmount returns the "by ticket" text in two situations: the registration type equals constants.TournamentRegistrationTypes.Ticket, or wasPrizeTicket is set. CompareTo knows only about the second. Once the amounts tie, it returns wasPrizeTicket.CompareTo(other.wasPrizeTicket), and the registration type has no influence because it is read from the transport while the text is built and then forgotten.

Take two actions with zero in every amount and no prize flag, the first registered by ticket and the second registered some other way. The first reads as zero "by ticket" and the second as a bare zero. CompareTo currently gives 0 for that pair, so their relative position is whatever the sort happens to leave. With the new tie-break the first has hasTicket true and the second false, so the comparison gives a positive result and the ticket row lands after the plain one. A third zero action with the prize flag set still sorts after both, since it beats the plain row on hasTicket and the ticket registration on wasPrizeTicket.

I want the sort to follow what the row shows, so GetAmount should report that decision as it makes it. An out parameter lets the constructor store the answer in a readonly field next to text. Comparing the text itself would be fragile, because it contains formatted numbers, and inspecting values would depend on how the summable types expose their kind. Working out the registration type for every action in the constructor is also possible, but it would convert that field even when amounts are present, where a registration by ticket does not by itself put a ticket in the text. Keeping the conversion where it already happens avoids new work and any new failure on that path.

The flag starts as true for a prize ticket or a non-zero ticket amount, and only the all-zero branch can raise it further for a ticket registration. That lets the two identical ticket returns collapse into one, with the same Ticket count of 1 and the same text. I keep wasPrizeTicket as the last tie-break instead of replacing it: two rows can both show a ticket while only one is a prize, and that order exists today. A prize ticket always has hasTicket true, so the new step can never contradict the old one; it only separates pairs that used to tie.

A test should pin the zero ticket registration against the plain zero in both directions, then the prize row after each of them. It should also check that two ticket registrations with equal amounts still compare as 0, and that a larger cash amount still wins over a ticket row. BLBaseTournamentAction only constructs the object and exposes it as Amount, so the constructor signature stays as it is and nothing there needs to change.

@@ -4,7 +4,7 @@
  * constants from the session cache and stores the absolute cash, bonus, tournament money and
  * combined ticket amounts. It then calls GetAmount once, which builds the text and fills values
  * together. ToString returns that cached text. CompareTo orders by cash, bonus, tournament money
- * and ticket amount, then by the prize-ticket flag.
+ * and ticket amount, then by whether the text shows a ticket, then by the prize-ticket flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
 		private readonly Money tournamentTicketAmount;
 
 		private readonly bool wasPrizeTicket;
+
+		private readonly bool hasTicket;
 
 		public IReadOnlyList<ISummableValue> Values => values.AsReadOnly();
 
@@ -60,11 +62,17 @@
 			tournamentTicketAmount = (TLConverter.GetMoney(transport.ticketAmount, allowNull: false) + TLConverter.GetMoney(transport.tmTicketAmount, allowNull: false) + TLConverter.GetMoney(transport.liveTicketAmount, allowNull: false)).Abs();
 			// A missing flag counts as false.
 			wasPrizeTicket = transport.wasPrizeTicket.GetValueOrDefault();
-			text = GetAmount(transport);
-		}
-
-		private string GetAmount(TTournamentAction transport)
-		{
+			text = GetAmount(transport, out hasTicket);
+		}
+
+		/// <summary>
+		/// hasTicket tells whether the returned text contains a "by ticket" segment, so that
+		/// CompareTo can order rows the way they are displayed.
+		/// </summary>
+		private string GetAmount(TTournamentAction transport, out bool hasTicket)
+		{
+			// When every amount is zero, a ticket registration also sets this flag below.
+			hasTicket = wasPrizeTicket || tournamentTicketAmount.Value != 0m;
 			// Each key is both the text suffix and the pocket selector. The empty key means cash
 			// with no suffix. Segments are appended in this dictionary's enumeration order.
 			Dictionary<string, Money> dictionary = new Dictionary<string, Money>
@@ -93,12 +101,8 @@
 			{
 				BLBaseGUID ticket = constants.TournamentRegistrationTypes.Ticket;
 				BLBaseGUID registrationType = TLConverterBase.GetBaseGUID(transport.registrationType);
-				if (ticket.Equals(registrationType))
-				{
-					values.Add(new SummableValue(SummableValueType.Ticket, 1));
-					return FormatMoney(tournamentTicketAmount, "by ticket");
-				}
-				if (wasPrizeTicket)
+				hasTicket |= ticket.Equals(registrationType);
+				if (hasTicket)
 				{
 					values.Add(new SummableValue(SummableValueType.Ticket, 1));
 					return FormatMoney(tournamentTicketAmount, "by ticket");
@@ -200,6 +204,13 @@
 					return comparison;
 				}
 			}
+			// Equal amounts can still be displayed differently: a zero ticket registration shows
+			// "by ticket", while a plain zero does not. Rows without a ticket come first.
+			int ticketComparison = hasTicket.CompareTo(other.hasTicket);
+			if (ticketComparison != 0)
+			{
+				return ticketComparison;
+			}
 			return wasPrizeTicket.CompareTo(other.wasPrizeTicket);
 		}
 
